A super fund view carries its super schemes and adds/deds twice: once as raw JSON text in two string properties and once as typed lists. Nothing connects the two. When a fund is loaded with only the JSON text filled in, the typed lists stay null and callers get funds with no schemes or adds/deds, even though the data is there. Whenever a list has not been set directly, it should be filled from its matching JSON text. The item names that System.Text.Json reads must be honoured, and changing the text must never leave an outdated list behind.

The class is a plain data-contract view of a super fund. Most of it is scalar address, contact and bank fields. The interesting part is at the end. SuperSchemeJson and AddsDedsJson are strings marked [IgnoreDataMember], and the comment over them says this is so that "only the typed lists below travel in the contract". The lists, SuperScheme and AddsDeds, are auto-properties marked [DataMember()], and their comment says they "are written as they are and may be null".

Those two comments together show the gap. The strings are deliberately kept out of the contract because the lists are meant to stand in for them, yet the lists are independent auto-properties that nothing in the class ever fills. The item types support this reading. SuperSchemeDto and AddsDedsDto carry JsonPropertyName attributes ("Id", "Code", "Description", "SchemeType"), and the comment on SuperSchemeId says that {"Id":7,"Code":"A1"} sets SuperSchemeId to 7. Those attributes matter when something runs System.Text.Json over the JSON strings. Nothing in the view does, so the attributes go unused there and the lists stay null.

The program builds its mapping by revealing members of SuperFundView by property name, so the persistence layer probably fills the two string properties from query columns. The controller then returns the views in pages through GetSuperFunds. Under the current lines, a fund whose SuperSchemeJson holds [{"Id":7,"Code":"A1","Description":"Default","SchemeType":"SG"}] reaches the client with SuperScheme null and no trace of the scheme, because the string itself is ignored by the contract. The data is loaded and then thrown away at the edge.

My fix is to have each list fall back to its JSON string. I give the four properties private backing fields. Each list getter, when its field is null, parses the matching string into a List of the item type with JsonSerializer.Deserialize and keeps the result. With the example above, SuperScheme becomes a one-item list with SuperSchemeId 7, SuperSchemeCode "A1", SuperSchemeDescription "Default" and SuperSchemeType "SG". The data-contract output then carries those values under the data-contract member names, since the DataMember attributes are untouched.

I parse on read and not inside the string setter. Setting a property during hydration should not throw or do real work just because a column was assigned. The order in which a mapper or serializer assigns properties is also not something the class can rely on. The lazy getter also leaves the existing setter path alone: a caller that assigns a list directly gets exactly that list back, which matches today's behaviour for code that already builds the lists by hand.

The string setters, though, must clear the matching list field. Otherwise a view whose list was read once would keep the old items after SuperSchemeJson is changed, and the contract output would no longer match the text. Clearing also covers the case where the list was assigned first and the JSON second: the newer text wins. That ordering rule goes into the comment over the strings, so nobody is surprised that assigning the text discards an assigned list.

One consequence has to be stated plainly. Assigning null to a list no longer guarantees that the getter returns null. If JSON text is present, the getter parses it again. I think that is the right reading of "the list stands in for the text", and the new comment over the lists says a list is read from the string whenever none has been assigned. Code that wants an empty result should set the string to null or assign an empty list, and an assigned empty list is kept as is because it is not null.

Null and blank text give a null list, as now. A fund with AddsDedsJson null, or made only of whitespace, keeps AddsDeds null before and after the change, which preserves the "may be null" contract that callers probably already handle. The JSON literal null deserializes to a null list, so it also yields null. It gets re-parsed on each access, but that is trivial, and I would rather not add a separate "already parsed" flag for it.

Malformed text raises a JsonException from the getter. I considered swallowing it and returning null. That would turn a data problem into a silent loss of schemes, which is exactly the symptom being fixed, and the file has no error-handling convention that points the other way. So I let it propagate. The same goes for a type mismatch such as "Id":"x", which System.Text.Json reports the same way.

I keep the default, case-sensitive serializer options. The JsonPropertyName attributes state the exact names, and the DTO comment documents those names. Loosening the matching would be a separate decision about the stored JSON format and should not ride along with this fix.

The parsing is shared through one small private static generic helper that returns null for blank text and deserializes otherwise. This keeps both getters to a single null check and a call. The helper needs JsonSerializer, so the file gains a using for System.Text.Json next to the existing System.Text.Json.Serialization import. The properties stay virtual, keep their names, types and attributes, and keep public setters, so the mapping that reveals members by name and the paged controller compile and behave as before for anything already assigned.

The comments need mending as well. The file header currently says only that the two strings sit beside the lists and stay out of the contract, and it now also has to say that an unassigned list is read from its string. The "written as they are and may be null" comment over the lists becomes false and is replaced with a description of the fallback and of when the result is still null. The SuperSchemeDto comment about {"Id":7,"Code":"A1"} stays accurate and now describes something the view really does.

A test should pin down several behaviours. Setting SuperSchemeJson to the one-item array yields SuperSchemeId 7 and SuperSchemeCode "A1". An AddsDedsJson of [{"Id":3,"Code":"D1","Description":"Union"}] yields AddDedsId 3 and AddDedsCode "D1". Null, whitespace and "null" text all give a null list. A directly assigned list is returned unchanged while the string is untouched, and assigning a new string after reading replaces the list. Malformed text throws. A round trip through DataContractSerializer should also show the parsed items in the output and no JSON string members.

@@ -3,11 +3,13 @@
  * Esa values, a self-managed flag with bank details, and lists of super schemes and adds/deds. The
  * list items, SuperSchemeDto and AddsDedsDto, use System.Text.Json names that differ from their
  * data-contract names. Two string properties, SuperSchemeJson and AddsDedsJson, sit beside the
- * lists but are kept out of the contract.
+ * lists but are kept out of the contract; when a list has not been assigned it is read from its
+ * string with System.Text.Json.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WebApiViewModels.PayrollViewModels
@@ -15,6 +17,11 @@
 	[DataContract]
 	public class SuperFundView
 	{
+		private string _superSchemeJson;
+		private string _addsDedsJson;
+		private List<SuperSchemeDto> _superScheme;
+		private List<AddsDedsDto> _addsDeds;
+
 		[DataMember()]
 		public virtual int idSuperFund { get; set; }
 
@@ -75,22 +82,66 @@
 
 		/// <summary>
 		/// [IgnoreDataMember] keeps these strings out of data-contract output, so only the typed
-		/// lists below travel in the contract.
+		/// lists below travel in the contract. Setting a string discards any list already read from
+		/// it or assigned, so the list is read again from the new text on next access.
 		/// </summary>
 		[IgnoreDataMember]
-		public virtual string  SuperSchemeJson { get; set; }
+		public virtual string  SuperSchemeJson
+		{
+			get { return _superSchemeJson; }
+			set
+			{
+				_superSchemeJson = value;
+				_superScheme = null;
+			}
+		}
 
 		[IgnoreDataMember]
-		public virtual string  AddsDedsJson { get; set; }
+		public virtual string  AddsDedsJson
+		{
+			get { return _addsDedsJson; }
+			set
+			{
+				_addsDedsJson = value;
+				_addsDeds = null;
+			}
+		}
 
 		/// <summary>
-		/// The lists are written as they are and may be null.
+		/// An assigned list is written as it is. When no list has been assigned, the list is read
+		/// from the matching JSON string using the System.Text.Json names of the item type. It is
+		/// null when the string is null, blank or the JSON literal null.
 		/// </summary>
 		[DataMember()]
-		public virtual List<SuperSchemeDto> SuperScheme { get; set; }
+		public virtual List<SuperSchemeDto> SuperScheme
+		{
+			get
+			{
+				if (_superScheme == null)
+					_superScheme = ReadList<SuperSchemeDto>(_superSchemeJson);
+				return _superScheme;
+			}
+			set { _superScheme = value; }
+		}
 
         [DataMember()]
-        public virtual List<AddsDedsDto> AddsDeds { get; set; }
+        public virtual List<AddsDedsDto> AddsDeds
+        {
+            get
+            {
+                if (_addsDeds == null)
+                    _addsDeds = ReadList<AddsDedsDto>(_addsDedsJson);
+                return _addsDeds;
+            }
+            set { _addsDeds = value; }
+        }
+
+        private static List<T> ReadList<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            return JsonSerializer.Deserialize<List<T>>(json);
+        }
     }
 
     [DataContract]
